The autoregressive spectrum view never tells the user where the spectrum peaks. The information text gives model settings and the algorithm name, and the copy submenu offers only the graph or the data, so dominant frequencies must be judged by eye from the curve.

The information text should list the strongest peaks, at most five, with frequency and power, and say so when a spectrum has none. The copy submenu should also offer every peak, in ascending frequency order, as tab-separated frequency and power, leaving the clipboard alone when there are none. With no spectrum available, the information text stays as today.

An autoregressive fit is mostly used to find narrow spectral components, so the natural question for this view is at which frequencies the power concentrates. Today nothing in the control answers it. The lines that build the information text stop at the spectrum size, the window and the algorithm name "Burg", which all describe how the curve is made and nothing about what it shows. The copy submenu holds two entries, one for the graph and one for the data, and neither is a list of peaks.

I want two outputs from one calculation: a short ranked summary for reading in the information dialog, and a complete table for pasting into a spreadsheet. Both must agree on what a peak is, so the detection belongs in a single static method that takes the spectrum and the sampling rate and returns frequency and power pairs. The information text then ranks them by power and shows at most five, while the clipboard handler keeps the ascending frequency order in which they are found.

For the input I reuse AcquireSamples, the same routine the graph is fed from. Running a separate fit would risk a different window or order from what is drawn, and reading values back from the graph would need an accessor that I have no evidence for. The cost is that opening the information dialog now triggers a read and a fit. That is acceptable for an explicit user action. I leave the ribbon tooltip alone, because hovering should stay cheap.

Turning an index into a frequency needs a convention. I take the whole array as spanning the sampling rate, so index i sits at i times the sampling rate divided by the array length, and only the first half is searched. The upper half is probably the mirror image, as is usual for a spectrum of a real signal. This is the one assumption I would check against the spectrum routine before relying on the printed numbers.

The sampling rate itself comes from the first session of the controller's active signal. If there is no active signal, or it has no sessions, I treat that exactly like a missing spectrum, and no peak information is produced. That keeps the information text as it is now in those situations, instead of printing a frequency computed from a meaningless rate.

A peak is a value higher than its left neighbour and followed by a lower one. Exact ties deserve care: a component lying midway between two frequencies can give two equal top values, and a strict comparison on both sides would lose it. Accepting a tie on the right without looking further has the opposite fault, because a flat step on the way up would count as a peak. So I walk to the end of the run of equal values and accept it only if the next value falls.

The spacing between spectrum values limits how precisely a peak can be named, so for a single highest value I fit a parabola through it and its two neighbours. Since the centre is strictly above both, the denominator is negative and the shift stays within half a step. For a flat top I use the middle of the run and its common value. I interpolate on the values as they are returned and not on their logarithms, because I do not want the result to depend on whether the scale is linear or already logarithmic.

Take sixteen values at a sampling rate of 160, so the spacing is 10 Hz, with the first eight being 1, 2, 6, 4, 1, 1, 3, 1. At present the information text ends with the algorithm line and says nothing about this shape. With the new behaviour the value 6 has neighbours 2 and 4, the shift is one sixth of a step, and the peak lands at about 21.667 Hz with a power of about 6.083. The value 3 has equal neighbours, so it stays at 60 Hz. The dialog then gains a first peak reading 21.667 with 6.083 in brackets and a second reading 60 with 3, each frequency followed by the existing Hz string.

Now take a first half of 1, 2, 5, 5, 2, 1, 1, 1 at the same rate. The run of fives starts at index 2 and ends at index 3, and the next value, 2, is lower, so one peak is reported at 25 Hz with power 5. If the first half begins 1, 2, 2, 3, 1, the pair of twos is rejected because the run is followed by a rise, and only the 3 counts, at about 28.333 Hz. A shoulder therefore never turns into a false entry.

The ends of the range are left out on purpose. A maximum at index zero is the offset of the signal, and the last value of the searched half has no right neighbour within that half, so neither can be bracketed. A spectrum that only falls with frequency then has no peaks, and I state that in the text rather than printing nothing, so the user can tell a featureless spectrum from an unavailable one. Values that are not numbers fail the comparisons and cannot become peaks either.

For display I format the frequency with up to three decimals and the power with four significant digits, which is readable without implying more precision than a fit has. The clipboard gets the unrounded values, one peak per line with a tab between the two columns, in the current culture so that a local spreadsheet parses them. Setting an empty string on the clipboard throws, so the handler does nothing when the list is missing or empty, and whatever was copied before survives.

The menu entry joins the existing copy submenu after the data entry, since it is another form of the same result. Its neighbours take their captions from the form resources. I only touch this class, so I set the caption directly in the initialisation code, and the wording in the information text is likewise a literal, in the way "Burg" already is. Both can move into the localised resources later without touching the logic.

Nothing changes for the rest of the program in how it uses the control. The tool view constructs it with a sheet, assigns ToolView, forwards its owner sheet through SetSignalSheet and calls UpdateProperties, and none of those members is involved. The additions are private, and the graph and data entries keep their handlers and their order, so the only visible differences are the extra information lines and the extra submenu entry.

A test should pin down the detection itself with small arrays: the interpolated peak and the symmetric one from the first example, the flat top at 25 Hz, the rejected shoulder, a strictly falling array that yields an empty list, and an empty array that must not fail. On the output side, it is worth checking that more than five peaks are cut to the five strongest in the dialog while the clipboard holds them all in frequency order, that equal powers are ranked by lower frequency first, and that an absent spectrum leaves both the text and the clipboard untouched.

@@ -5,9 +5,11 @@
  * ARSpectrumToolView holds the per-view settings (model order, window, spectrum size, axis ranges,
  * signal lock). Assigning ToolView runs InitializeView, which creates the model, so it must happen
  * before the graph first asks for samples. Ribbon buttons and context-menu items lead to the same
- * actions, and the properties dialog saves its settings as XML in the application settings.
+ * actions, and the properties dialog saves its settings as XML in the application settings. The
+ * peaks of the spectrum are listed in the info dialog and can be copied as a table.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using BraneRix.Statistics;
 using Lorvitor.ApplicationModel;
@@ -57,6 +59,7 @@
         private ToolStripMenuItem copyGraphToolStripMenuItem;
         private ToolStripMenuItem graphToolStripMenuItem;
         private ToolStripMenuItem dataToolStripMenuItem;
+        private ToolStripMenuItem peaksToolStripMenuItem;
         private ToolStripMenuItem propertiesToolStripMenuItem;
 
         public ARSpectrumControl(ISignalSheet signalSheet)
@@ -357,6 +360,7 @@
             builder.AppendLine(string.Format(Strings.SpectrumSize, _toolView.SpectrumSize));
             builder.AppendLine(string.Format(Strings.SignalWindow, _toolView.WindowType));
             builder.AppendLine(string.Format(Strings.Algorithm, "Burg"));
+            AppendPeakInfo(builder);
             return builder.ToString().TrimEnd();
         }
 
@@ -438,6 +442,123 @@
             }
         }
 
+        /// <summary>
+        /// Number of peaks listed in the info dialog. The copied table has no such limit.
+        /// </summary>
+        private const int MaximumListedPeaks = 5;
+
+        /// <summary>
+        /// One local maximum of the spectrum. The frequency is in Hz and may lie between two
+        /// spectrum values.
+        /// </summary>
+        private struct SpectralPeak
+        {
+            internal double Frequency;
+            internal double Power;
+        }
+
+        /// <summary>
+        /// Recomputes the spectrum and returns its peaks by ascending frequency. Returns null when
+        /// there is no spectrum, and an empty list when the spectrum has no peak.
+        /// </summary>
+        private List<SpectralPeak> GetPeaks()
+        {
+            double[] spectrum = AcquireSamples();
+            if (spectrum == null || _controller.ActiveSignal == null || _controller.ActiveSignal.Sessions.Count == 0)
+            {
+                return null;
+            }
+            return FindPeaks(spectrum, _controller.ActiveSignal.Sessions[0].SamplingRate);
+        }
+
+        /// <summary>
+        /// Searches the first half of the spectrum; the whole array spans the sampling rate. The
+        /// two ends of that half are never peaks, because they lack a neighbour on one side.
+        /// </summary>
+        private static List<SpectralPeak> FindPeaks(double[] spectrum, double samplingRate)
+        {
+            List<SpectralPeak> peaks = new List<SpectralPeak>();
+            int half = spectrum.Length / 2;
+            double binWidth = samplingRate / spectrum.Length;
+            for (int i = 1; i < half - 1; i++)
+            {
+                if (!(spectrum[i] > spectrum[i - 1]))
+                    continue;
+                // A run of equal values is a peak only if the spectrum falls after it; otherwise
+                // it is a step on the way up.
+                int end = i;
+                while (end < half - 1 && spectrum[end + 1] == spectrum[i])
+                    end++;
+                if (end == half - 1 || !(spectrum[end + 1] < spectrum[i]))
+                    continue;
+                SpectralPeak peak = new SpectralPeak();
+                peak.Power = spectrum[i];
+                double offset = (end - i) / 2.0;
+                if (end == i)
+                {
+                    // Vertex of the parabola through the maximum and its two neighbours.
+                    double difference = spectrum[i - 1] - spectrum[i + 1];
+                    offset = 0.5 * difference / (spectrum[i - 1] - 2 * spectrum[i] + spectrum[i + 1]);
+                    peak.Power -= 0.25 * difference * offset;
+                }
+                peak.Frequency = (i + offset) * binWidth;
+                peaks.Add(peak);
+            }
+            return peaks;
+        }
+
+        /// <summary>
+        /// Orders the strongest peak first; equal powers are ordered by ascending frequency.
+        /// </summary>
+        private static int ComparePeaksByPower(SpectralPeak a, SpectralPeak b)
+        {
+            int result = b.Power.CompareTo(a.Power);
+            return result != 0 ? result : a.Frequency.CompareTo(b.Frequency);
+        }
+
+        /// <summary>
+        /// Adds the strongest peaks to the info text, or nothing when there is no spectrum.
+        /// </summary>
+        private void AppendPeakInfo(StringBuilder builder)
+        {
+            List<SpectralPeak> peaks = GetPeaks();
+            if (peaks == null)
+            {
+                return;
+            }
+            if (peaks.Count == 0)
+            {
+                builder.AppendLine("Peaks: none");
+                return;
+            }
+            peaks.Sort(ComparePeaksByPower);
+            int count = Math.Min(peaks.Count, MaximumListedPeaks);
+            for (int i = 0; i < count; i++)
+            {
+                builder.AppendLine(string.Format("Peak {0}: {1:0.###} {2} ({3:G4})", i + 1, peaks[i].Frequency, Strings.Hz, peaks[i].Power));
+            }
+        }
+
+        /// <summary>
+        /// Copies all peaks, one per line, as frequency and power separated by a tab. The clipboard
+        /// is left alone when there are none.
+        /// </summary>
+        private void peaksToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            List<SpectralPeak> peaks = GetPeaks();
+            if (peaks != null && peaks.Count > 0)
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (SpectralPeak peak in peaks)
+                {
+                    builder.Append(peak.Frequency);
+                    builder.Append("\t");
+                    builder.AppendLine(peak.Power.ToString());
+                }
+                Clipboard.SetText(builder.ToString());
+            }
+        }
+
         private void helpToolStripMenuItem_Click(object sender, EventArgs e)
         {
             AppUtilities.ShowHelp(this);
@@ -484,6 +605,7 @@
             this.copyGraphToolStripMenuItem = new ToolStripMenuItem();
             this.graphToolStripMenuItem = new ToolStripMenuItem();
             this.dataToolStripMenuItem = new ToolStripMenuItem();
+            this.peaksToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this._lockToSignalMenuItem = new ToolStripMenuItem();
             this._scaleToFitMenuItem = new ToolStripMenuItem();
@@ -517,7 +639,8 @@
             // 
             this.copyGraphToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 this.graphToolStripMenuItem,
-                this.dataToolStripMenuItem});
+                this.dataToolStripMenuItem,
+                this.peaksToolStripMenuItem});
             this.copyGraphToolStripMenuItem.Image = Images.CopyImage;
             this.copyGraphToolStripMenuItem.Name = "copyGraphToolStripMenuItem";
             resources.ApplyResources(this.copyGraphToolStripMenuItem, "copyGraphToolStripMenuItem");
@@ -533,6 +656,12 @@
             this.dataToolStripMenuItem.Name = "dataToolStripMenuItem";
             resources.ApplyResources(this.dataToolStripMenuItem, "dataToolStripMenuItem");
             this.dataToolStripMenuItem.Click += new EventHandler(this.dataToolStripMenuItem_Click);
+            // 
+            // peaksToolStripMenuItem
+            // 
+            this.peaksToolStripMenuItem.Name = "peaksToolStripMenuItem";
+            this.peaksToolStripMenuItem.Text = "Peaks";
+            this.peaksToolStripMenuItem.Click += new EventHandler(this.peaksToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
             //
